The hero production dialog only copes with a missing production list or a fully filled one. An empty list, or one with gaps in it, breaks the opening. Refreshing the dialog while it is open piles new rows on the old ones and keeps the previous hero's name. Closing it also empties the list the view model supplied, and clicking a type 1 entry without a site fails. The dialog should show the placeholder when there is nothing to list, skip missing entries, always show just the latest hero, leave the supplied list alone, and answer a missing site with the existing unavailable toast.

The dialog trusts the production list more than it should. RefreshData stores whatever GetMercenaryProduction returns in _productionData and tests it only against null. Null selects the placeholder text; anything else goes on to CreateProductionItems, which by the comment above the test reads element 0. So the code already admits its assumption, that a non-null list holds at least one entry, but nothing enforces it.

Take an empty list. The present condition is `_productionData == null`, which is false for a list with Count 0, so the dialog takes the list branch and indexing element 0 throws an ArgumentOutOfRangeException. The player should simply get the placeholder, because a hero with zero productions and a hero with no list mean the same thing on this screen. With the test on Count, zero entries activate _tempText and hide the scroll rect, exactly as null does.

There is also a way for the dialog to cause that empty list itself. OnExit calls Clear on _productionData, and that is the very object the view model returned, not a copy. If the view model keeps its list per hero and hands out the same instance each time, closing the dialog wipes it and the next opening for that hero receives nothing. Whether it does so still has to be checked, but a dialog has no business emptying a list it was only lent.

That matters for how I fix the empty case. If I only widened the condition to cover Count 0 and left the clearing as it is, a kept list would go from a loud failure on the second opening to a quiet wrong answer: the placeholder for a hero who does have productions. So the two belong together. _productionData becomes a list that the dialog creates in Init and owns, filled by copying from the supplied one, and clearing it touches nobody else's data.

One assumption behind that needs a look: if the view model appended to a single shared list and relied on this dialog to empty it, entries would accumulate once the dialog stops doing so. I think that is improbable, since any other reader of the list would already be at the mercy of this dialog being closed, but the body of GetMercenaryProduction is worth reading before merging.

Copying gives a natural place for the second input problem, gaps. A null entry would be handed to RefreshProductionItem, which probably reads its fields straight away and throws. CollectProductions adds only the entries that exist, in the order they come. With entries A, null and C, the present code tries to build a row for the null; the new code holds A and C, so the template shows A and a single clone shows C. A list made only of nulls ends with Count 0 and falls to the placeholder, which a plain count on the supplied list would miss.

The third case is a refresh without an exit in between. HeroesModule opens the dialog through ShowView with the hero data, and a second call while it is open probably reaches RefreshData again without OnExit. Clones are destroyed only in OnExit today, so they pile up. Suppose the first hero has three entries: the template shows one and two clones are tracked. A second hero with two entries then reuses the template and adds one clone, leaving four rows on screen, two of them belonging to the wrong hero. Clearing at the start of RefreshData brings that to two.

The hero name has the same weakness. It is set in OnEnter from _heroDetailVo, so a refresh that arrives later changes the stored hero but not the text. I set it in RefreshData, next to the assignment it depends on. RefreshData already uses _scrollRect, so the components are bound by then, and the other two texts are filled as early as Init. OnEnter then does nothing beyond calling its base, so the override goes, along with its remark about which method has to run first. I considered keeping both assignments, but two places writing the same text from the same field only invite confusion.

Sharing the cleanup is better than repeating it. ClearProductionItems destroys the tracked clones and empties both lists, and OnExit and RefreshData both call it. The template is never in _productionItems, so it survives as it does now. On the first opening both lists are empty and the call does nothing. Unity delays Destroy until the end of the frame, but that happens before rendering, so old rows should not be drawn beside the new ones even though they are still children of the content for a moment.

Because Init creates _productionData, the null check around its Clear in OnExit loses its purpose. _productionItems is already created in Init and used in OnExit without a check, so both lists now follow the same rule. The field is never assigned again afterwards, which is what makes the ownership easy to trust.

The last piece is the click. For type 1 the code reads productionVO.siteVO.status directly, so an entry whose site is absent throws a NullReferenceException when the player taps it. I treat a missing site like one with a negative status: the existing SITE_TEXT_09 toast appears and the dialog stays open. A site with status 0 still passes the comparison and jumps, and one with status -1 still gets the toast.

I could instead leave such entries out of the list altogether while copying. I decide against it, because the entry still tells the player that the hero has this production, and silently hiding it would be a larger change than the problem calls for. Whether RefreshProductionItem draws a type 1 row without a site safely still has to be checked; if it does not, the guard belongs there, since the row owns its own drawing.

For ordinary input nothing should look different. A full list of three entries is copied as three entries in the same order, gives the template and two clones, and starts at the top, since the scroll position is still set to 1.0f on each refresh. A null list still shows the placeholder. The class header describes the null-only rule, OnExit as the sole cleanup and the toast condition, so it has to be brought in line with the new behaviour.

Tests should pin down the placeholder for null, for an empty list and for a list of only null entries; two rows for A, null, C; two rows and the new name after refreshing from a hero with three entries to one with two, counted after a frame has passed because of the delayed Destroy. One more should close the dialog and assert that the supplied list still has all its entries, then open it again for the same hero. The click needs three checks: status 0 jumps, status -1 shows the toast, and a missing site shows the toast without closing the dialog.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog listing the production entries of one hero. RefreshData takes a HeroDetailVO, asks
- * the heroes view model for that hero's production list, and shows either a placeholder text (null
- * list) or a scroll list. The template item found in the layout shows the first entry, and each
- * further entry is a clone placed in the scroll content and tracked in _productionItems, so OnExit
- * destroys only the clones and the template survives for the next opening. Clicking an entry of
- * type 1 jumps to its story site when the site status is not negative, otherwise a toast is shown;
- * other types open the shop through ProductionGoTo.
+ * the heroes view model for that hero's production list, and copies the usable entries into its own
+ * list. It shows a placeholder text when there is nothing to list (null list, empty list, or only
+ * null entries), otherwise a scroll list. The template item found in the layout shows the first
+ * entry, and each further entry is a clone placed in the scroll content and tracked in
+ * _productionItems. Both OnExit and a new RefreshData destroy only the clones, so the template
+ * survives and a refresh while the dialog is open replaces the rows of the previous hero. Clicking
+ * an entry of type 1 jumps to its story site when it has a site whose status is not negative,
+ * otherwise a toast is shown; other types open the shop through ProductionGoTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
         _tempText.text = APIGame.LOC_TEXT("HERO_PRODUCTION_002");
 
         _productionItems = new List<ProductionItem>();
+        // Owned by this dialog: filled by copying, never replaced by the view model's list.
+        _productionData = new List<ProductionVO>();
         _gotoInstance = new ProductionGoTo();
 
     }
@@ -63,15 +67,20 @@
     {
         base.RefreshData(data);
         _heroDetailVo = (HeroDetailVO)data;
+        // Set here and not on entering, so a refresh while the dialog is open renames it too.
+        _heroName.text = _heroDetailVo.name;
         _viewModule = APIGame.viewModelManager.heroesViewModel;
-        _productionData = _viewModule.GetMercenaryProduction(_heroDetailVo.id);
+
+        // The rows of an earlier refresh may still be there when no OnExit came in between.
+        ClearProductionItems();
+        CollectProductions(_viewModule.GetMercenaryProduction(_heroDetailVo.id));
 
         // Each refresh starts the list scrolled to the top.
         _scrollRect.verticalNormalizedPosition = 1.0f;
 
-        // Only null selects the placeholder; CreateProductionItems reads element 0, so a non-null
-        // list must hold at least one entry.
-        if (_productionData == null)
+        // CreateProductionItems reads element 0, so it only runs when at least one usable entry
+        // was collected; every other case selects the placeholder.
+        if (_productionData.Count == 0)
         {
             _tempText.gameObject.SetActive(true);
             _scrollRect.gameObject.SetActive(false);
@@ -84,13 +93,6 @@
         }
     }
 
-    public override void OnEnter()
-    {
-        base.OnEnter();
-        // Reads the hero stored by RefreshData, so RefreshData has to run before OnEnter.
-        _heroName.text = _heroDetailVo.name;
-    }
-
     public override void AddListener()
     {
         base.AddListener();
@@ -106,18 +108,38 @@
     public override void OnExit()
     {
         base.OnExit();
+        ClearProductionItems();
+    }
+
+    private void ClearProductionItems()
+    {
         // Only clones are in this list; the template is not, so it is kept and reused on the next
         // RefreshData.
-        foreach (var VARIABLE in _productionItems)
-        {
-            Destroy(VARIABLE.gameObject);
+        foreach (ProductionItem item in _productionItems)
+        {
+            Destroy(item.gameObject);
         }
 
         _productionItems.Clear();
 
-        if (_productionData != null)
-        {
-            _productionData.Clear();
+        // This is the dialog's own copy, so the list of the view model keeps its entries.
+        _productionData.Clear();
+    }
+
+    private void CollectProductions(List<ProductionVO> productions)
+    {
+        if (productions == null)
+        {
+            return;
+        }
+
+        // Example: the entries A, null, C are collected as A, C.
+        foreach (ProductionVO production in productions)
+        {
+            if (production != null)
+            {
+                _productionData.Add(production);
+            }
         }
     }
 
@@ -144,7 +166,8 @@
     {
         if (productionVO.type == 1)
         {
-            if (productionVO.siteVO.status >= 0)
+            // An entry without a site is treated like one whose site is not available.
+            if (productionVO.siteVO != null && productionVO.siteVO.status >= 0)
             {
                 // The dialog closes before the story site module is asked to show.
                 Close(null);
